The device info flyout only notices Ctrl if it is already held when the flyout loads, so pressing it a moment later does nothing until the flyout is reopened. A Ctrl press while the flyout is open and has focus should count too, and letting go should not undo it.

SetCtrlPressed asks InputKeyboardSource for the state of VirtualKey.Control and stores the answer in DisplayLinkUpdates.IsCtrlPressed. Its comment says this happens once per load and that the snapshot stays until the next Loaded. Someone who opens the flyout and then presses Ctrl is therefore ignored: the stored value is false and nothing in this path looks at the key again. The only remedy is to close the flyout and open it with the key already down.

I want a later press to have the same effect as holding the key on load, so I override OnPreviewKeyDown on the control. The preview route matters because the flyout supports device name edits, and a focused text box could mark the ordinary key event as handled before it bubbles up. Reading the key state on a timer would be wasteful, and calling SetCtrlPressed from the key handler would query again for something the event already says. I considered following key-up as well, but today a Ctrl held on load stays recorded after release; clearing it would probably make the info bar vanish just as the user reaches for its button. So a press only ever sets the flag to true, and the next load samples afresh.

Take a device with SupportsDisplayLink true, loaded with Ctrl up. IsCtrlPressed is false, and a Ctrl press two seconds later leaves it false under the present lines; with the override it becomes true and the info bar state is recomputed at once. If Ctrl is down on load, the flag is true already and repeated key-down events merely write true again. For a view model with SupportsDisplayLink false, or none at all, the handler leaves the flag alone, matching the check the sampling code makes.

The event is not marked handled and the base method still runs, so shortcuts such as Ctrl+C in a text box should keep working, although they also count as a Ctrl press. Key events arrive only while focus is inside the control, which is the usual case for an open flyout. IsInfoBarVisible probably depends on IsCtrlPressed, which still has to be checked. A test should pin down that a late press sets the flag, that release leaves it set, and that other keys do not touch it. The comment about a single read per load becomes untrue and has to be reworded.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.System;
 using Windows.UI.Core;
 
@@ -66,13 +67,26 @@
             return;
         }
 
-        // Ctrl is read only once per load, so IsCtrlPressed keeps that snapshot until the next
-        // Loaded.
+        // This samples a Ctrl key that is already held on load. OnPreviewKeyDown picks up a later
+        // press, and releasing the key does not clear IsCtrlPressed before the next Loaded.
         var isPressed = InputKeyboardSource
             .GetKeyStateForCurrentThread(VirtualKey.Control)
             .HasFlag(CoreVirtualKeyStates.Down);
 
         ViewModel.DisplayLinkUpdates.IsCtrlPressed = isPressed;
+    }
+
+    protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // The preview event arrives even when a focused child handles the key itself. It is not
+        // marked as handled, so Ctrl shortcuts still reach that child.
+        if (e.Key == VirtualKey.Control && ViewModel is { SupportsDisplayLink: true })
+        {
+            ViewModel.DisplayLinkUpdates.IsCtrlPressed = true;
+            UpdateDisplayLinkUiState();
+        }
     }
 
     private async void OnDisplayLinkUpdateButtonClicked(object sender, RoutedEventArgs e)
